Once a delivery orders grid layout has been customised, the settings object has no direct way to go back to the default columns. Let the working columns be restored to the defaults on request, without touching the print layout or the stored layout until a save.

The default columns reach the working list in only one place, the constructor, where each default entry is cloned into ColumnsSettings. Straight afterwards the configuration provider is created, and the comment there says its Get call runs last so that loaded values land on top of the defaults. Once a stored layout has been loaded, nothing in the object repeats that cloning step, so the starting state is out of reach for the rest of its life.

The existing code suggests a shortcut: a caller could assign ColumnsDefaultSettings to ColumnsSettings. That is a trap, because the original defaults list sits behind that property. The two would then be the same list, and the next change to a working column would alter the defaults too. Cloning has to be part of the operation, so I prefer a ResetColumns method on this class that owns it. The constructor can call the same method, which keeps the starting state and the restored state from drifting apart.

I keep storing separate. If the method also called Save, the constructor would try to write the defaults out before the stored layout had been read, and would fail because the provider does not exist yet. It also lets a user try the defaults and back out. The print list stays as it is, since the constructor step being reused concerns only the working list. Whatever displays the columns probably has to be given the new list after a reset, because the list reference changes; that still has to be checked when a button or menu entry is wired up.

Take defaults A, B, C and a loaded layout of C, A. Today the working list stays C, A unless the caller rebuilds it by hand. With the method it becomes A, B, C again, as new entries. A test should pin down that order, that changing a restored entry leaves the matching default unchanged, that the print list is the same reference before and after, and that nothing is stored until Save is called.

@@ -172,9 +172,10 @@
 
                 };
 
-                // The working list starts as a clone of each default entry. This leaves the
-                // original defaults list in place behind ColumnsDefaultSettings.
-                ColumnsSettings = _gridDefaultViewColumns.Select(x => x.Clone()).ToList();
+                // The working list starts as a clone of each default entry, the same state a later
+                // ResetColumns call returns to. This leaves the original defaults list in place
+                // behind ColumnsDefaultSettings.
+                ResetColumns();
 
                 _configProvider = new ConfigProvider();
                 // Get runs last, after every default is in place, so anything it loads into this
@@ -214,6 +215,17 @@
             public void Save()
             {
                 this._configProvider.Save(this);
+            }
+
+            /// <summary>
+            /// Puts the working list back to the default columns, in their default order and with
+            /// their default settings. The entries are fresh clones, so later changes to them do
+            /// not reach the defaults. The print list is left alone, and nothing is stored until
+            /// Save is called.
+            /// </summary>
+            public void ResetColumns()
+            {
+                ColumnsSettings = _gridDefaultViewColumns.Select(x => x.Clone()).ToList();
             }
 
             /// <summary>
